The answer texts for a refused or failed teacher connection repeat the same wording over and over. The long "contact the consultant or call support" sentence is copied in full under eight codes, and the support phone number is typed out nine times. The stock headings and the "please change teacher" ending are copied the same way. Changing the number or rewording a sentence means finding every copy, and a missed one leaves users with conflicting instructions. Each shared piece of wording should be written once. Every code must keep its current value and its exact current text.

Each member of this enum carries its user-facing text in a Description attribute, written as one complete literal. That is easy to read for a single code, but many of these codes say nearly the same thing. GETSESSIONIDERROR, SQLERROR, AUTHAPIERROR, NOAVAILABLESERVER, CREATROOMERROR and INTERNALERROR differ only in the short clause that names the failure. Everything before and after that clause is identical from one to the next.

Counting the copies shows how far it goes. The closing sentence that sends the user to the online consultant or the service phone stands under those six codes, and also under ACCOUNTTYPENOTMATCH and TEACHERAUDIOERROR, so eight times. The number inside it stands a ninth time in INSUFFICIENTBALANCE, within a differently worded parenthesis. The heading "不能连线老师_" occurs seven times and "提示_" five times. The ending "，请更换老师答疑" closes REFUSED, TEACHERDISABLE, CLASSCONFLICT, TEACHEROFFLINE and TEACHERNORESPONSE.

The cause is simply that the pieces have no home of their own. The compiler cannot notice when one copy drifts from the others, because each is an unrelated string. A change of phone number is the most likely trigger: eight long lines look alike, the ninth looks different, and that ninth one is exactly the line a quick pass over the connection failures would overlook.

An enum body can hold only its members, so the shared text needs a type beside it. I put a small static class, TeacherAckText, just above the enum in the same file, and make it internal because nothing outside the assembly needs the fragments. It holds five constants: the two headings, the change-teacher ending, the support phone, and the contact sentence, which is itself built from the phone constant. The name is new in this namespace as far as I know, and a clash would show up at once as a build error.

Attribute arguments must be compile-time constants, and that decides the technique. Joining const strings and literals with + is still a constant expression, so the compiler folds each one and stores a single finished string in the attribute. A call to string.Format would be rejected there, and constant interpolated strings need a recent language version that I don't want this file to depend on. Plain concatenation works with any compiler that accepts the file today.

I also considered leaving only the distinct clause in each Description and having a helper assemble the full message at run time. That would shorten the enum further, but it changes what the attribute contains. Any code that reads the Description by reflection, which is probably how these texts reach the screen, would suddenly get a fragment such as "内部错误。" with no heading. Keeping the whole text in the attribute means no reader has to know about the new arrangement.

Take code 101 as an example. Today its Description is the single literal "不能连线老师_获取SessionID失败。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。". Afterwards it is CannotConnectHeading, then "获取SessionID失败。", then ContactSupport, whose own value is the text up to the colon, the phone, and " 获得支持。". Folded together that gives the same characters in the same order, including the space between the number and the last words.

Code 31 shows the shorter family. The present literal is "提示_教师已离线，请更换老师答疑". The new expression joins "提示_", "教师已离线" and "，请更换老师答疑", which yields the same string. The comma belongs to the ending constant because every code that uses the ending has it, and leaving it in the individual clauses would just repeat it five more times.

The underscore deserves care. The file's header says each Description is a heading, an underscore and then the message, so something probably splits on it. I keep the underscore inside both heading constants, which means a member that uses one cannot forget the separator. REFUSED, INSUFFICIENTBALANCE and TEACHERAUDIOERROR have headings of their own, so those stay written in place with their underscores. A constant used once would only add indirection.

Not everything that looks similar should be pulled in. STUDENTDISABLE shares the "提示_" heading, but it tells the user to contact their follow-up person, so only its heading comes from a constant. INSUFFICIENTBALANCE introduces the number as a support phone inside full-width brackets rather than as a service phone, so it takes the bare SupportPhone and keeps its own sentence around it. Unifying those phrases would alter what users read, and this work is only about where the text is written. For the same reason the slightly odd wording of TEACHERAUDIOERROR stays exactly as it is.

The numbers matter as much as the texts, because the server probably sends them. None of the member names or values moves: 2 is still REFUSED, 31 is still TEACHEROFFLINE, 1000 is still TEACHERAUDIOERROR. TEACHEROFFLINE and TEACHERNORESPONSE currently sit on the same line as their attribute. With the text spread over several lines that would be hard to spot, so I give each its own line, as the other members in these places have. The header comment stays correct and gains a sentence saying where the shared wording is kept.

There is no run-time cost to weigh, since the folding happens during compilation and the attribute ends up with one string as before. The cost is in reading: to see the full message for a code, one now has to look up two names. With the constants directly above the enum and named after what they say, I think that is a fair exchange for being able to change the phone number in one spot.

A useful test would read the Description of each of the fifteen affected codes by reflection and compare it with the full expected text. Those expected strings should be spelled out in the test and not assembled from the new constants, otherwise a wrong constant would agree with itself. The cases most worth having are 3, where the number sits between full-width brackets, 101, which joins three pieces, and 1000, which combines its own heading with the shared sentence. Checking the numeric value alongside each text would also guard the codes themselves.

@@ -4,12 +4,45 @@
  * an offline or unresponsive teacher; 101 to 107 cover session, database and server failures; 1000
  * is a teacher audio error. Each Description holds a heading, an underscore, and then the message
  * text. Values 5, 104 and the gaps between blocks have no member, so casting them gives an unnamed
- * value with no Description.
+ * value with no Description. Wording that several codes share is kept once, in TeacherAckText.
  */
 using System.ComponentModel;
 
 namespace BralaRio.SynerelApi
 {
+    /// <summary>
+    /// Wording shared by the Descriptions of TeacherAckResult. Everything here is const, because
+    /// attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class TeacherAckText
+    {
+        /// <summary>
+        /// Heading of a plain notice, with the underscore that ends it.
+        /// </summary>
+        public const string NoticeHeading = "提示_";
+
+        /// <summary>
+        /// Heading of a failed connection, with the underscore that ends it.
+        /// </summary>
+        public const string CannotConnectHeading = "不能连线老师_";
+
+        /// <summary>
+        /// Ending that asks the student to pick another teacher, with its leading comma.
+        /// </summary>
+        public const string ChangeTeacher = "，请更换老师答疑";
+
+        /// <summary>
+        /// Phone number given to users in every message that mentions one.
+        /// </summary>
+        public const string SupportPhone = "4000-000-000";
+
+        /// <summary>
+        /// Closing sentence that sends the user to the online consultant or the service phone.
+        /// </summary>
+        public const string ContactSupport = "请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话："
+            + SupportPhone + " 获得支持。";
+    }
+
     public enum TeacherAckResult
     {
         /// <summary>
@@ -27,13 +60,15 @@
         /**
         * 因为老师拒绝连线导致不可用消息码
         */
-        [Description("老师拒绝辅导_老师拒绝了你的答疑，请更换老师答疑")]
+        [Description("老师拒绝辅导_老师拒绝了你的答疑" + TeacherAckText.ChangeTeacher)]
         REFUSED = 2,
 
         /**
         * 因为学生余额不足导致不能连线
         */
-        [Description("帐号余额不足_帐号中的余额可能已经不足以用来支付本次辅导的学费，所以无法邀请老师为你进行本次辅导，请先到示例课堂官网充值（支持电话：4000-000-000），然后再来连线老师。")]
+        [Description("帐号余额不足_帐号中的余额可能已经不足以用来支付本次辅导的学费，所以无法邀请老师为你进行本次辅导，请先到示例课堂官网充值（支持电话："
+            + TeacherAckText.SupportPhone
+            + "），然后再来连线老师。")]
         INSUFFICIENTBALANCE = 3,
 
 
@@ -47,26 +82,33 @@
         /**
          * 学生相应设置为不可辅导之后导致的不能连线
          */
-        [Description("提示_您被加入黑名单，不能使用辅导上课，请联系您的跟进人")]
+        [Description(TeacherAckText.NoticeHeading
+            + "您被加入黑名单，不能使用辅导上课，请联系您的跟进人")]
         STUDENTDISABLE = 6,
 
         /**
          * 教师相应设置为不可辅导之后导致的不能连线
          */
-        [Description("提示_教师已被加入黑名单，请更换老师答疑")]
+        [Description(TeacherAckText.NoticeHeading
+            + "教师已被加入黑名单"
+            + TeacherAckText.ChangeTeacher)]
         TEACHERDISABLE = 7,
 
         /**
         * 因学生和老师的用户类型不匹配而导致的不能连线
         */
-        [Description("不能连线老师_辅导用户和合作方用户之间不能互连。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description(TeacherAckText.CannotConnectHeading
+            + "辅导用户和合作方用户之间不能互连。"
+            + TeacherAckText.ContactSupport)]
         ACCOUNTTYPENOTMATCH = 8,
 
 
         /**
          * 因为老师状态设置而导致的不能连线
          */
-        [Description("提示_教师即将上课，请更换老师答疑")]
+        [Description(TeacherAckText.NoticeHeading
+            + "教师即将上课"
+            + TeacherAckText.ChangeTeacher)]
         CLASSCONFLICT = 9,
 
         /**
@@ -78,57 +120,75 @@
         /**
          * 老师离线
          */
-        [Description("提示_教师已离线，请更换老师答疑")]TEACHEROFFLINE= 31,
+        [Description(TeacherAckText.NoticeHeading
+            + "教师已离线"
+            + TeacherAckText.ChangeTeacher)]
+        TEACHEROFFLINE = 31,
         /// <summary>
         /// No response from the teacher; it sits beside TEACHEROFFLINE in the 30s block.
         /// </summary>
-        [Description("提示_教师无应答，请更换老师答疑")]TEACHERNORESPONSE = 32,
+        [Description(TeacherAckText.NoticeHeading
+            + "教师无应答"
+            + TeacherAckText.ChangeTeacher)]
+        TEACHERNORESPONSE = 32,
 
         /**
         * 因为获取SessionID错误导致不能连线
         */
-        [Description("不能连线老师_获取SessionID失败。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description(TeacherAckText.CannotConnectHeading
+            + "获取SessionID失败。"
+            + TeacherAckText.ContactSupport)]
         GETSESSIONIDERROR = 101,
 
 
         /**
         * 因将Session插入数据库失败导致的不能连线
         */
-        [Description("不能连线老师_将Session插入数据库失败。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description(TeacherAckText.CannotConnectHeading
+            + "将Session插入数据库失败。"
+            + TeacherAckText.ContactSupport)]
         SQLERROR = 102,
 
         /// <summary>
         /// Its message reports an error from the HTTP check run when connecting. It sits between
         /// 102 and 105, and 104 has no member.
         /// </summary>
-        [Description("不能连线老师_连线校验http接口出错。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description(TeacherAckText.CannotConnectHeading
+            + "连线校验http接口出错。"
+            + TeacherAckText.ContactSupport)]
         AUTHAPIERROR = 103,
 
 
         /**
         * 因没有可用的辅导服务导致的不能连线
         */
-        [Description("不能连线老师_没有可用的辅导服务。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description(TeacherAckText.CannotConnectHeading
+            + "没有可用的辅导服务。"
+            + TeacherAckText.ContactSupport)]
         NOAVAILABLESERVER = 105,
 
 
         /**
         * 因创建辅导房间出错
         */
-        [Description("不能连线老师_创建辅导房间出错。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description(TeacherAckText.CannotConnectHeading
+            + "创建辅导房间出错。"
+            + TeacherAckText.ContactSupport)]
         CREATROOMERROR = 106,
 
         /**
         * 因内部错误导致的不能连线
         */
-        [Description("不能连线老师_内部错误。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description(TeacherAckText.CannotConnectHeading
+            + "内部错误。"
+            + TeacherAckText.ContactSupport)]
         INTERNALERROR = 107,
 
 
         /**
         * 老师音频错误，出现这个消息码表示老师加入到上课中出现了音频错误
         */
-        [Description("老师音频错误_连线老师出现音频。请连线在线咨询老师了解详细情况并请他协助你解决问题，也可以拨打服务电话：4000-000-000 获得支持。")]
+        [Description("老师音频错误_连线老师出现音频。" + TeacherAckText.ContactSupport)]
         TEACHERAUDIOERROR = 1000
     }
 }
